Saving the observer scripts form throws away configuration that the form never shows. The form offers one script path per action type, but saving it reduces each submitted action type to a single action without conditions. A profile with a conditional script, or with several actions for one event, loses them even when the user changes only an interval. Make it possible to change the script of the first action while its conditions and any further actions stay. An action type whose path is not changed should keep its actions as stored. Types with no action yet should behave as today.

UpdateScriptsInObserverProfile takes a configuration and the model from the scripts form, and for each action key in the model it assigns a brand new list to the matching property. That list always holds exactly one MediationAction, with an empty Conditions list, the type "script" and the submitted path. Nothing in any of the seven cases reads what the property held before, so whatever was there is gone as soon as the key is present.

That would be harmless if the form showed everything it overwrites, but it does not. GetScriptModelForEdit describes itself as the reverse operation, and it shows only the script path of the first configured action. Conditions, and every action after the first, never reach the model. The two methods are therefore not really inverse: reading a profile into the form and writing it straight back can lose data without any sign to the user.

The loss does not need a script change to happen. The model also carries NextSubscribersAutoConnect, the periodic interval and the auto-connect period, and the page probably posts every action type it was given. Someone who opens the form to adjust the interval and saves would then flatten all seven lists. The controller passes in the configuration it gets for the profile name together with the posted model, and probably stores the result, so the flattened version is what remains in the profile.

Take a NewCallAction list with two actions: the first runs "notify.cs" under one condition, the second runs "log.cs". The form shows "notify.cs". If the user saves without touching it, the present lines leave one action, "notify.cs" with no conditions. The notification now fires for every new call, and "log.cs" no longer runs. With the behaviour I want, both actions come out exactly as they went in, including the condition.

If the user picks "alert.cs" instead, the present lines give one unconditional "alert.cs" action. I want the first action to become "alert.cs" with its single condition still attached, and "log.cs" still second. That matches what the form presents: one visible path, which belongs to the first action, and a change to that path and to nothing else.

The rule is the same for all seven action types, so I put it in one private helper, SetFirstScript, which receives the current list and the submitted path and returns the list to store. Each case shrinks to a single assignment. Repeating the existing-list logic seven times inside the switch would be long and easy to get subtly wrong in one case. The switch itself stays, because it is what maps a key to its property and what ignores keys it does not know.

I consider extending the form model to carry conditions and further actions, so that the form could show them. That is a larger feature: it touches the model, the page and probably the page's script, and it would still need a sensible rule for older clients that post only paths. Preserving what the form does not show is useful on its own and needs no change from callers, since the signature and the returned instance stay the same.

When an action exists and its path really changes, I alter that MediationAction object in place rather than build a replacement from Conditions, Type and ScriptPath. A replacement would carry over only the three properties this method knows about, and any other setting the action has would disappear, which is the same fault in a smaller form. The method already writes into the configuration it is handed, so changing an object inside that configuration fits its contract.

The comparison needs some care. The form shows an empty string when the stored path is null, so I compare the stored path, with null read as "", against the submitted path, with null read as "" too. If they match, the action is left entirely alone. This also covers a first action that is not of type "script" and has no script path: the form shows an empty box, and today an untouched save turns that action into a script action with an empty path. Afterwards it keeps its type.

When the paths differ, the user has chosen a script, so the type becomes "script" as it does now. If the stored Conditions happens to be null I fill in an empty list, because the present code always hands on a non-null one after a script is set. A consequence to accept is that an action of another type with a non-empty path keeps that type when the same path is submitted. I read that as no change being requested, which is the safer reading.

Clearing the box is the other case worth settling. With "notify.cs" and "log.cs" stored and an empty path submitted, I keep the first action with the path "" and leave the second in place. Removing the first action would move "log.cs" into the visible position, and the next time the form opens it would show a script the user never picked there. Storing an empty path is also what the current code does for a cleared box, so nothing new has to be understood by whatever runs the actions.

Lists that are null or empty need the old behaviour. There is nothing to preserve, so the helper creates one unconditional script action with the submitted path, or with "" when the path is null. That is the same single action the seven cases build now. For profiles with exactly one unconditional script action, which is what this form itself produces, changing the path gives the same result as before, so most users would notice no difference.

One effect deserves to be stated in the comments: conditions stay attached even when the script behind them changes, and the form does not show that they exist. I still prefer this, because a condition describes when the event should be handled and the path describes what handles it. Dropping a restriction silently makes a script run more often than the administrator configured. The summaries of both methods should say which action the path belongs to, since the current text about replacing the list stops being true.

A test should build a configuration with two actions, the first conditional, and check three saves: the same path leaves both actions and the condition intact, a different path changes only the first action's script, and an empty path keeps both actions. Further cases are a null or empty list giving one unconditional action, and a first action of another type with a null path surviving an untouched save. I would run the main case against all seven keys, because a wrong property in one assignment would copy one event's actions into another and a single-key test would miss it.

@@ -518,9 +518,11 @@
 
         /// <summary>
         /// Writes the edit model back into config and returns the same instance. Each action key
-        /// that the model holds replaces that action list with one unconditional script action; a
-        /// null path becomes "". Keys that match no case are ignored, and action types missing from
-        /// the model keep their existing lists.
+        /// that the model holds sets the script of the first action in that list; the conditions of
+        /// that action and all further actions stay, because the form does not show them. A list
+        /// without actions gets one unconditional script action, and a null path counts as "". Keys
+        /// that match no case are ignored, and action types missing from the model keep their
+        /// existing lists.
         /// </summary>
         public ObserverConfiguration UpdateScriptsInObserverProfile(ObserverConfiguration config, ObserverScriptsEditModel model)
         {
@@ -536,93 +538,37 @@
                 {
                     case (int)MediationActionType.ConnectDataSource:
                         #region Open_port
-                        config.OpenPortAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.OpenPortAction = SetFirstScript(config.OpenPortAction, oneaction.Value);
                         #endregion
                         break;
                     case (int)MediationActionType.DisconnectDataSource:
                         #region Close_port
-                        config.ClosePortAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.ClosePortAction = SetFirstScript(config.ClosePortAction, oneaction.Value);
                         #endregion
                         break;
                     case (int)MediationActionType.SubscriberCosChanged:
                         #region Set_subscriber_cos
-                        config.SetSubscriberCosAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.SetSubscriberCosAction = SetFirstScript(config.SetSubscriberCosAction, oneaction.Value);
                         #endregion
                         break;
                     case (int)MediationActionType.DepartmentCosChanged:
                         #region Department_restriction_changed
-                        config.DepartmentRestrictionChangedAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.DepartmentRestrictionChangedAction = SetFirstScript(config.DepartmentRestrictionChangedAction, oneaction.Value);
                         #endregion
                         break;
                     case (int)MediationActionType.PeriodicAction:
                         #region Periodic_action
-                        config.PeriodicAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.PeriodicAction = SetFirstScript(config.PeriodicAction, oneaction.Value);
                         #endregion
                         break;
                     case (int)MediationActionType.NewCall:
                         #region New_call
-                        config.NewCallAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.NewCallAction = SetFirstScript(config.NewCallAction, oneaction.Value);
                         #endregion
                         break;
                     case (int)MediationActionType.DatabaseUnavailable:
                         #region Database_unavailable
-                        config.DatabaseUnavailableAction = new List<MediationAction>()
-                        {
-                            new MediationAction()
-                            {
-                                Conditions = new List<MediationActionCondition>(),
-                                Type = "script",
-                                ScriptPath = oneaction.Value ?? ""
-                            }
-                        };
+                        config.DatabaseUnavailableAction = SetFirstScript(config.DatabaseUnavailableAction, oneaction.Value);
                         #endregion
                         break;
                 }
@@ -632,9 +578,47 @@
         }
 
         /// <summary>
+        /// Returns the actions to store after the form submitted scriptPath for one action type.
+        /// Only the first action can change, since it is the one whose path the form shows. Its
+        /// conditions stay in force for the new script, and the actions after it keep their order.
+        /// </summary>
+        private static List<MediationAction> SetFirstScript(IEnumerable<MediationAction>? existing, string? scriptPath)
+        {
+            var path = scriptPath ?? "";
+            var actions = existing?.ToList() ?? new List<MediationAction>();
+
+            if (actions.Count == 0)
+            {
+                actions.Add(new MediationAction()
+                {
+                    Conditions = new List<MediationActionCondition>(),
+                    Type = "script",
+                    ScriptPath = path
+                });
+
+                return actions;
+            }
+
+            // The form shows a null path as "", so both count as the same path here. An action
+            // whose path was not changed is left exactly as it was stored, whatever its type.
+            var first = actions[0];
+            if ((first.ScriptPath ?? "") != path)
+            {
+                // A cleared path is stored as "" and the action stays, so that the next action
+                // does not move up into the place that the form shows.
+                first.Type = "script";
+                first.ScriptPath = path;
+                first.Conditions ??= new List<MediationActionCondition>();
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// The reverse of UpdateScriptsInObserverProfile. For each available action type it shows
-        /// the script path of the first configured action, or "" when there is none. Each type must
-        /// appear once in AvailableActions, because Dictionary.Add throws on a repeated key.
+        /// the script path of the first configured action, or "" when there is none. Conditions and
+        /// further actions are not part of the model; writing the model back keeps them. Each type
+        /// must appear once in AvailableActions, because Dictionary.Add throws on a repeated key.
         /// </summary>
         public ObserverScriptsEditModel GetScriptModelForEdit(ObserverConfiguration config)
         {
